Opening a saved gift rule does not show what was saved. The gift price is replaced by the good's current price during loading, even in view mode, and merely leaving a code box refreshes the details and resets the gift unit. If the gift good can no longer be found, loading stops halfway.

A saved rule should open exactly as stored, including a unit the good no longer has. Leaving a code box with its code unchanged should change nothing, and returning to the saved unit should bring back its saved price. Picking the good again, or entering a different code, should still fetch current data.

A gift rule is a record of terms agreed at some moment: which good, which gift, in which unit, at what price. The entity carries its own copy of the name, style, factory, price and retail flag for both sides, so the stored terms are meant to outlive later changes to the goods. The form does copy those values into the controls on load, but it does not keep them there.

The gift price is lost first. BindFrm writes GiftSalePrc into txtBPSalePrc, then builds the unit list and assigns cmbBPUnit.Text. That assignment changes the selection, which runs cmbBPUnit_SelectedIndexChanged, and the handler looks the good up again and writes today's price over the stored one. The comment in the handler says as much. Nothing there depends on the mode, so a rule opened only to be read shows a price that was never saved in it.

Take a gift stored by the piece, with GiftIsRetail true and a stored price of 5, whose retail price has since risen to 6. At present the box receives 5, the selection moves to the item with value 2, and the box ends up at 6. If the user opened the rule only to correct the remark and then saves, the 6 is what the form hands back. With the new code the same record opens at 5 and stays at 5 until the user does something about the gift itself.

The second loss comes from the two Leave handlers. Both look the good up every time focus leaves the box, whether or not the code was touched. On the buy side that silently swaps the stored name, style and price for current ones. On the gift side it also gives the unit box a new list, so the chosen unit is gone. Tabbing through the form is enough, and it hurts while adding a rule too: choose a unit, step back through the code box, and the unit has to be chosen again.

The third problem is a gift good that the lookup cannot find. GetModelGood can return null, which the Leave handlers already allow for, but BindFrm reads EntityTemp.Unit without checking. The exception lands in the catch, so the unit, the two dates and the view mode lock that follow are all skipped. Someone viewing an old rule then gets an error, default dates and controls that are still open for typing.

A related case is a good that still exists but whose units were renamed. The list is built only from the current Unit and RetailUnit, so a stored unit of "box" finds no item when the good now has "carton" and "piece". The saved unit therefore needs a place in the list even when the good no longer offers it.

I considered a flag that mutes the handler while BindFrm runs. It would fix the price at opening and nothing else: if the user flips to another unit and back, the saved price would still be replaced, and a unit the good no longer has would be priced as if it were the current one. Instead I remember which list item stands for the saved unit, in savedGiftUnit. When that item is selected, the handler shows the stored price and retail flag and returns before any lookup; every other item goes through the existing branches.

Finding that item needs care. I match on both the text and the value, where 2 means retail and 1 means the normal unit, because a good may use the same word for both and a match on text alone would take the first and turn the retail flag off. If nothing matches both, the saved unit is added as its own entry. In the rare case where a word has moved from retail unit to normal unit, the list shows it twice, once on the saved terms and once on the current ones. I accept that, since merging them would hide one of the two prices.

A record with no unit maps to the placeholder at index 0. It then shows its stored price, not the 0.00 that the handler normally gives the placeholder. In add mode savedGiftUnit is null, and the handler tests for that first, so an empty selection cannot be mistaken for a saved one.

For the code boxes I keep the code that the displayed details belong to, one field per side. A Leave handler that finds the same non-empty code clears the error marks, as before, and returns. An empty code never counts as unchanged, so leaving an empty box behaves as it does now. A bind from an entity without a GoodCode resets the remembered code, so an unknown code is looked up again next time. I read the code back from the box after setting it, so that any normalising the control may do cannot make an untouched code look different.

There must still be a way to get current data on purpose. BindGCodeChanged and BindPGCodeChanged remain the route for that: picking a good in the dialog, even the same one, refills everything from the good, and on the gift side it drops the saved unit item. Entering a different code does the same. The cost is that switching units back to the saved one no longer refreshes its price. I think that is right for a stored rule, and picking the gift again is a clear enough gesture.

BindFrm and BindPGCodeChanged build the same unit list in two copies, and a comment warns that they must be kept in step. Since the list now has to cope with a null good and sometimes an additional entry, I want a single builder that both sides use, with the saved entry added only by the load path. The loading of the two sides moves into a method each, and BindFrm keeps the dates, the view lock and the add default. Once the list is bound, the saved price and flag are also written explicitly, so the result does not hinge on how many selection events the binding raises.

Callers do not have to change. The list forms set OperType and ISetModel before showing the dialog and refresh their row from ISetModel afterwards; they simply get back the stored price when the user did not touch the gift. The header comment and the comments in the handlers describe the old refresh, so they need to follow.

Tests should pin the outcome on a form that has really been loaded, because the binding of the unit box probably needs that. The cases I want are: a stored price of 5 against a current 6 opens at 5 in both edit and view mode; switching to the other unit shows the current price and switching back shows 5; leaving either code box untouched keeps the unit and price; a lookup that returns null still yields the stored unit, the dates and the locked view; and picking the same gift again brings in the current data.

@@ -3,8 +3,10 @@
  * quantity, offer price and remark, and a validity date range. On load, BindFrm either copies
  * ISetModel into the controls (OperType other than 1, and 3 also locks the form) or, when adding,
  * sets the end date one month ahead. Picking a good in the query dialog or leaving a code box
- * looks the good up through BLLISet and refills the read-only name, style, factory and price
- * fields, and changing the gift unit switches the shown gift price between sale and retail price.
+ * whose code has changed refills the read-only name, style, factory and price fields from the
+ * good's current data; leaving a box with the same code keeps what is shown. Changing the gift
+ * unit switches the shown gift price between sale and retail price, except that the unit stored
+ * in an existing rule always shows the price stored with it until the gift is picked or typed anew.
  * Save runs BindEntity, which validates in a fixed order and copies the controls into ISetModel,
  * then calls Add or Update according to OperType and closes. The caller must set OperType and a
  * non-null ISetModel before showing the form, because loading, the duplicate check and saving all
@@ -86,6 +88,19 @@
         /// 最新零售价
         /// </summary>
         string dPresentRPrc = string.Empty;
+
+        /// <summary>
+        /// 界面上购买商品信息所对应的货品代码
+        /// </summary>
+        private string shownBuyCode = string.Empty;
+        /// <summary>
+        /// 界面上赠品信息所对应的货品代码
+        /// </summary>
+        private string shownGiftCode = string.Empty;
+        /// <summary>
+        /// 已保存的赠品单位对应的下拉项，新增或重新选择赠品后为null
+        /// </summary>
+        private ComboBoxItem savedGiftUnit = null;
         #endregion
 
         #region 事件处理函数
@@ -281,18 +296,25 @@
         {
             try
             {
+                ComboBoxEx cmbbuyTypeTmp = sender as ComboBoxEx;
+                // The unit stored in the rule keeps the price stored with it, both while the form
+                // loads and when the user comes back to it from another unit.
+                if (savedGiftUnit != null
+                    && object.ReferenceEquals(cmbbuyTypeTmp.SelectedItem, savedGiftUnit))
+                {
+                    ShowSavedGiftPrice();
+                    return;
+                }
+
                 // Refreshes dPresentPrc and dPresentRPrc for the current gift code before choosing
                 // which price to show. An empty code clears both.
                 GetGoodModel(txtBPGoodCode.GCode, false);
 
-                ComboBoxEx cmbbuyTypeTmp = sender as ComboBoxEx;
                 chkBPRetail.Checked = false;
-                // Item values come from BindPGCodeChanged and BindFrm: 1 is the good's Unit with
-                // the sale price, 2 is its RetailUnit with the retail price and ticks 拆零, and 0 is
-                // the placeholder shown as 0.00. For example, with the list [请选择, box, piece],
-                // picking piece (value 2) ticks the box and shows RetailPrice. Setting
-                // cmbBPUnit.Text in BindFrm changes the selection too, so this handler also
-                // replaces the stored gift price with the good's current price.
+                // Item values come from BuildGiftUnitItems: 1 is the good's Unit with the sale
+                // price, 2 is its RetailUnit with the retail price and ticks 拆零, and 0 is the
+                // placeholder shown as 0.00. For example, with the list [请选择, box, piece],
+                // picking piece (value 2) ticks the box and shows RetailPrice.
                 if (cmbbuyTypeTmp.SelectedItem as ComboBoxItem != null
                     && Convert.ToInt32((cmbbuyTypeTmp.SelectedItem as ComboBoxItem).Value) == 2)
                 {
@@ -322,6 +344,12 @@
         {
             // Clearing first removes marks left by an earlier failed save.
             errorP.Clear();
+            // The details on screen already belong to this code. Looking it up again would replace
+            // the values stored in an existing rule although nothing was changed.
+            if (!string.IsNullOrEmpty(txtBGoodCode.GCode) && txtBGoodCode.GCode == shownBuyCode)
+            {
+                return;
+            }
             JXC_Good_BaseInfo MBuyGood = BLLISet.GetModelGood(txtBGoodCode.GCode);
             // BindGCodeChanged blanks the quantity, so the typed value is kept and put back after
             // the fields refresh. An unknown code binds an empty entity, which blanks the display
@@ -336,9 +364,14 @@
         /// </summary>
         private void txtBPGoodCode_Leave(object sender, EventArgs e)
         {
-            // Same save-and-restore of the quantity as the buy side. This path also rebuilds the
-            // unit list, so any unit chosen earlier is lost.
             errorP.Clear();
+            // An unchanged code keeps the chosen unit and the shown price.
+            if (!string.IsNullOrEmpty(txtBPGoodCode.GCode) && txtBPGoodCode.GCode == shownGiftCode)
+            {
+                return;
+            }
+            // Same save-and-restore of the quantity as the buy side. A different code also rebuilds
+            // the unit list, so the unit has to be chosen again for the new gift.
             JXC_Good_BaseInfo MGift = BLLISet.GetModelGood(txtBPGoodCode.GCode);
             string Pqty = this.nTxtBPQty.Text;
             BindPGCodeChanged(MGift == null ? new JXC_Good_BaseInfo() : MGift);
@@ -399,8 +432,11 @@
         /// <param name="EntityTemp">商品实体</param>
         private void BindGCodeChanged(JXC_Good_BaseInfo EntityTemp)
         {
-            // Fills only display fields. cmbBUnit is hidden by the designer and gets no DataSource
-            // here, so the buy unit is shown through txtBBuyUnit instead.
+            // Remembers which code the details belong to. An empty entity (unknown code) is not
+            // remembered, so the next Leave looks the code up again.
+            shownBuyCode = EntityTemp.GoodCode == null ? string.Empty : this.txtBGoodCode.GCode;
+            // The rest fills display fields. cmbBUnit is hidden by the designer and gets no
+            // DataSource here, so the buy unit is shown through txtBBuyUnit instead.
             this.txtBGoodName.Text = EntityTemp.GoodName == null ? "" : EntityTemp.GoodName;
             this.txtBStyle.Text = EntityTemp.Style == null ? "" : EntityTemp.Style;
             this.txtBSalePrc.Text = CommonHandle.ValidStrPrc(EntityTemp.SalePrice);
@@ -418,27 +454,54 @@
         /// <param name="EntityTemp">商品实体</param>
         private void BindPGCodeChanged(JXC_Good_BaseInfo EntityTemp)
         {
-            // The placeholder (value 0) is always at index 0, which BindEntity rejects as "no unit
-            // chosen". For example, Unit "box" with an empty RetailUnit gives [请选择, box], with no
-            // retail item. BindFrm builds the same list, so changes must be made in both places.
-            List<ComboBoxItem> items = new List<ComboBoxItem>();
-            items.Add(new ComboBoxItem { Value = 0, Text = "请选择" });
-            if (!string.IsNullOrEmpty(EntityTemp.Unit) && EntityTemp.Unit != "请选择")
-            {
-                items.Add(new ComboBoxItem { Value = 1, Text = EntityTemp.Unit });
-            }
-            if (!string.IsNullOrEmpty(EntityTemp.RetailUnit) && EntityTemp.RetailUnit != "请选择")
-            {
-                items.Add(new ComboBoxItem { Value = 2, Text = EntityTemp.RetailUnit });
-            }
+            // From here on the gift shows the good's current data, so the stored unit and its price
+            // no longer apply, even when the same good was picked again.
+            savedGiftUnit = null;
+            shownGiftCode = EntityTemp.GoodCode == null ? string.Empty : this.txtBPGoodCode.GCode;
             this.txtBPGoodName.Text = EntityTemp.GoodName == null ? "" : EntityTemp.GoodName;
             this.txtBPStyle.Text = EntityTemp.Style == null ? "" : EntityTemp.Style;
             this.txtBPSalePrc.Text = CommonHandle.ValidStrPrc(EntityTemp.SalePrice);
+            BindGiftUnits(BuildGiftUnitItems(EntityTemp));
+            this.txtBPFactoryAddr.Text = EntityTemp.Factory;
+            this.nTxtBPQty.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 生成赠品单位下拉项
+        /// </summary>
+        /// <param name="good">商品实体，可为null</param>
+        /// <returns>第一项始终为“请选择”</returns>
+        private List<ComboBoxItem> BuildGiftUnitItems(JXC_Good_BaseInfo good)
+        {
+            // The placeholder (value 0) is always at index 0, which BindEntity rejects as "no unit
+            // chosen". For example, Unit "box" with an empty RetailUnit gives [请选择, box], with no
+            // retail item. A good that could not be found gives the placeholder alone.
+            List<ComboBoxItem> items = new List<ComboBoxItem>();
+            items.Add(new ComboBoxItem { Value = 0, Text = "请选择" });
+            if (good == null)
+            {
+                return items;
+            }
+            if (!string.IsNullOrEmpty(good.Unit) && good.Unit != "请选择")
+            {
+                items.Add(new ComboBoxItem { Value = 1, Text = good.Unit });
+            }
+            if (!string.IsNullOrEmpty(good.RetailUnit) && good.RetailUnit != "请选择")
+            {
+                items.Add(new ComboBoxItem { Value = 2, Text = good.RetailUnit });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 绑定赠品单位下拉框
+        /// </summary>
+        /// <param name="items">单位下拉项</param>
+        private void BindGiftUnits(List<ComboBoxItem> items)
+        {
             this.cmbBPUnit.DataSource = items;
             this.cmbBPUnit.DisplayMember = "Text";
             this.cmbBPUnit.ValueMember = "Value";
-            this.txtBPFactoryAddr.Text = EntityTemp.Factory;
-            this.nTxtBPQty.Text = string.Empty;
         }
 
         /// <summary>
@@ -448,48 +511,12 @@
         {
             try
             {
-                // Modes 2 and 3 load the stored snapshot (names, prices, retail flags) rather than
-                // the good's current data; only the unit list comes from a fresh lookup of the
-                // gift code.
+                // Modes 2 and 3 show the rule as it was stored (names, prices, unit, retail flags)
+                // rather than the goods' current data.
                 if (OperType != 1)
                 {
-                    this.txtBGoodCode.GCode = ISetModel.GoodCode;
-                    this.txtBGoodName.Text = ISetModel.GoodName;
-                    this.txtBStyle.Text = ISetModel.Style;
-                    this.txtBFactoryAddr.Text = ISetModel.FactoryAddr;
-                    this.txtBSalePrc.Text = CommonHandle.ValidStrPrc(ISetModel.SalePrc);
-                    this.chkBRetail.Checked = ISetModel.IsRetail;
-                    this.nTxtBQty.Text = ISetModel.BuyQty.ToString();
-                    this.txtBBuyUnit.Text = ISetModel.BuyGoodUnit;
-
-                    JXC_Good_BaseInfo EntityTemp = BLLISet.GetModelGood(ISetModel.GiftCode);
-                    
-                    this.txtBPGoodCode.GCode = ISetModel.GiftCode;
-                    this.txtBPGoodName.Text = ISetModel.GiftName;
-                    this.txtBPStyle.Text = ISetModel.GiftStyle;
-                    this.txtBPFactoryAddr.Text = ISetModel.GiftAddr;
-                    this.txtBPSalePrc.Text = CommonHandle.ValidStrPrc(ISetModel.GiftSalePrc);
-                    this.chkBPRetail.Checked = ISetModel.GiftIsRetail;
-                    this.nTxtBPQty.Text = ISetModel.PresentQty.ToString();
-                    this.txtBPRemark.Text = ISetModel.Remark;
-                    this.nTxtBPDiscountPrc.Text = CommonHandle.ValidStrPrc(ISetModel.FavorablePrice);
-
-                    List<ComboBoxItem> items = new List<ComboBoxItem>();
-                    items.Add(new ComboBoxItem { Value = 0, Text = "请选择" });
-                    if (!string.IsNullOrEmpty(EntityTemp.Unit) && EntityTemp.Unit != "请选择")
-                    {
-                        items.Add(new ComboBoxItem { Value = 1, Text = EntityTemp.Unit });
-                    }
-                    if (!string.IsNullOrEmpty(EntityTemp.RetailUnit) && EntityTemp.RetailUnit != "请选择")
-                    {
-                        items.Add(new ComboBoxItem { Value = 2, Text = EntityTemp.RetailUnit });
-                    }
-                    this.cmbBPUnit.DataSource = items;
-                    this.cmbBPUnit.DisplayMember = "Text";
-                    this.cmbBPUnit.ValueMember = "Value";
-                    // Text selects the list item with that text; an empty stored unit selects the
-                    // placeholder.
-                    this.cmbBPUnit.Text = string.IsNullOrEmpty(ISetModel.GiftUnit) ? "请选择" : ISetModel.GiftUnit;
+                    BindSavedBuy();
+                    BindSavedGift();
 
                     dtBStart.Value = CommonHandle.GetValidDTime(ISetModel.StartDate, dtBStart);
                     dtBEnd.Value = CommonHandle.GetValidDTime(ISetModel.EndDated, dtBEnd);
@@ -518,6 +545,83 @@
             {
                 ErrorHandler.LogError("JXC.Frm.BaseInfoForm.PresentSet", "表单数据绑定失败", ex, true);
             }
+        }
+
+        /// <summary>
+        /// 显示已保存的购买商品信息
+        /// </summary>
+        private void BindSavedBuy()
+        {
+            this.txtBGoodCode.GCode = ISetModel.GoodCode;
+            this.txtBGoodName.Text = ISetModel.GoodName;
+            this.txtBStyle.Text = ISetModel.Style;
+            this.txtBFactoryAddr.Text = ISetModel.FactoryAddr;
+            this.txtBSalePrc.Text = CommonHandle.ValidStrPrc(ISetModel.SalePrc);
+            this.chkBRetail.Checked = ISetModel.IsRetail;
+            this.nTxtBQty.Text = ISetModel.BuyQty.ToString();
+            this.txtBBuyUnit.Text = ISetModel.BuyGoodUnit;
+            // Read back from the box, because the Leave handler compares with the box's own value.
+            shownBuyCode = this.txtBGoodCode.GCode;
+        }
+
+        /// <summary>
+        /// 显示已保存的赠品信息
+        /// </summary>
+        private void BindSavedGift()
+        {
+            this.txtBPGoodCode.GCode = ISetModel.GiftCode;
+            this.txtBPGoodName.Text = ISetModel.GiftName;
+            this.txtBPStyle.Text = ISetModel.GiftStyle;
+            this.txtBPFactoryAddr.Text = ISetModel.GiftAddr;
+            this.nTxtBPQty.Text = ISetModel.PresentQty.ToString();
+            this.txtBPRemark.Text = ISetModel.Remark;
+            this.nTxtBPDiscountPrc.Text = CommonHandle.ValidStrPrc(ISetModel.FavorablePrice);
+            shownGiftCode = this.txtBPGoodCode.GCode;
+
+            // The lookup only supplies the other units the gift can be switched to; it may return
+            // null for a good that no longer exists.
+            List<ComboBoxItem> items = BuildGiftUnitItems(BLLISet.GetModelGood(ISetModel.GiftCode));
+            savedGiftUnit = GetSavedGiftUnit(items);
+            BindGiftUnits(items);
+            this.cmbBPUnit.SelectedItem = savedGiftUnit;
+            // Binding the list may raise the unit handler for the placeholder first, so the stored
+            // price and flag are written last.
+            ShowSavedGiftPrice();
+        }
+
+        /// <summary>
+        /// 取得已保存单位对应的下拉项，商品已无该单位时追加一项
+        /// </summary>
+        /// <param name="items">单位下拉项</param>
+        /// <returns>已保存单位对应的下拉项</returns>
+        private ComboBoxItem GetSavedGiftUnit(List<ComboBoxItem> items)
+        {
+            if (string.IsNullOrEmpty(ISetModel.GiftUnit) || ISetModel.GiftUnit == "请选择")
+            {
+                return items[0];
+            }
+            // Text alone is not enough: a good may use the same word for Unit and RetailUnit, and
+            // only the value tells which of the two was saved.
+            int unitValue = ISetModel.GiftIsRetail ? 2 : 1;
+            foreach (ComboBoxItem item in items)
+            {
+                if (Convert.ToInt32(item.Value) == unitValue && string.Equals(item.Text, ISetModel.GiftUnit))
+                {
+                    return item;
+                }
+            }
+            ComboBoxItem savedItem = new ComboBoxItem { Value = unitValue, Text = ISetModel.GiftUnit };
+            items.Add(savedItem);
+            return savedItem;
+        }
+
+        /// <summary>
+        /// 显示已保存的赠品价格和拆零标志
+        /// </summary>
+        private void ShowSavedGiftPrice()
+        {
+            this.chkBPRetail.Checked = ISetModel.GiftIsRetail;
+            this.txtBPSalePrc.Text = CommonHandle.ValidStrPrc(ISetModel.GiftSalePrc);
         }
 
         /// <summary>
